When the database upgrade adds the codeten family of columns to Nguoi, an error on one column stops all the later ones from being tried. A database that already has some of these columns may therefore never receive the rest, however often the upgrade runs. The upgrade should try every one of the twelve columns regardless of how the others fare, so that a partly upgraded Nguoi table can be completed.

The twelve codeten columns of Nguoi sit in one try with an empty catch. They are sent one after another, from codetendc to codeten99, and the result of CHAY_SQL is ignored. If a call returns false, the next statement still runs. If a call throws, control leaves the block and every column after it is skipped without a word. Nothing in the block asks whether a column already exists, so a repeated ALTER is the ordinary way for a statement to fail here. Whether CHAY_SQL throws or only returns false in that case still has to be checked, but the surrounding catch suggests that throwing is expected.

Take a Nguoi table that has codetendc but none of the others, and suppose the duplicate ALTER throws. Today the first statement ends the block and the remaining eleven columns are never tried. A second run starts with the same statement and stops at the same place, so repeating the upgrade cannot help. With a try around each column, the codetendc failure is swallowed alone and the loop goes on to codeten, codeten2 and so on through codeten99, giving all eleven missing columns their chance. On a table with none of the twelve, both forms send the same twelve additions in the same order.

The remedy I prefer is a list of column definitions and a loop with the try inside it. Copying the try and catch around each of the twelve statements would work equally well, but it would bury one simple rule under a lot of repetition. Asking the database first which columns exist would be neater in principle, yet it needs a schema query that suits whatever engine is behind CHAY_SQL, and this code already accepts a failed ALTER as harmless. The type stays beside each name because codeten9 is nvarchar(50) while the other eleven are int.

A few details need to hold. The statement must still go through strQuery before CHAY_SQL, since it is a shared field, and after the loop it still holds the codeten99 statement. The only difference in the SQL text is that codeten9 now ends in Null where it had null, which SQL reads the same way. A database that already has all the columns may now see up to twelve failing attempts where it previously stopped at the first, a small cost. ChuyenViDiaCu calls ALTER_TABLE without arguments, and that call is unaffected. The opening comment also needs a sentence, because it says that an exception ends a whole group.

A test should start from a Nguoi table holding only codetendc and expect all twelve columns afterwards, with codeten9 as text. A second case should have a column in the middle, such as codeten5, already present and check that codeten6 and later still arrive. Making the SQL call throw for the existing column is what exercises the difference; a false result would pass under either form.

@@ -5,7 +5,8 @@
  * strQuery field and then passed to CHAY_SQL, except the CREATE TABLE, which goes to
  * oProcessDB.DoSQL. Several new columns are followed at once by an UPDATE that puts a fixed value
  * into rows where that column is still NULL. Every group sits in its own try with an empty catch,
- * so an exception ends only that group and execution moves on to the next.
+ * so an exception ends only that group and execution moves on to the next. The codeten columns of
+ * Nguoi go further: each of them has a try of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -589,39 +590,22 @@
             }
             catch
             { }
-            try
-            {
-                // Twelve Nguoi columns share this try, so an exception partway through leaves the
-                // remaining ones unattempted in this call. codeten9 is the only nvarchar among
-                // them; the other eleven are int.
-                strQuery = "ALTER TABLE Nguoi  add  codetendc int Null";
-                CHAY_SQL(strQuery);
-                strQuery = "ALTER TABLE Nguoi  add  codeten int Null";
-                CHAY_SQL(strQuery);
-                strQuery = "ALTER TABLE Nguoi  add  codeten2 int Null";
-                CHAY_SQL(strQuery);
-                strQuery = "ALTER TABLE Nguoi  add  codeten3 int Null";
-                CHAY_SQL(strQuery);
-                strQuery = "ALTER TABLE Nguoi  add  codeten4 int Null";
-                CHAY_SQL(strQuery);
-                strQuery = "ALTER TABLE Nguoi  add  codeten5 int Null";
-                CHAY_SQL(strQuery);
-                strQuery = "ALTER TABLE Nguoi  add  codeten6 int Null";
-                CHAY_SQL(strQuery);
-                strQuery = "ALTER TABLE Nguoi  add  codeten7 int Null";
-                CHAY_SQL(strQuery);
-                strQuery = "ALTER TABLE Nguoi  add  codeten8 int Null";
-                CHAY_SQL(strQuery);
-                strQuery = "ALTER TABLE Nguoi  add  codeten9 nvarchar(50) null";
-                CHAY_SQL(strQuery);
-                strQuery = "ALTER TABLE Nguoi  add  codeten89 int Null";
-                CHAY_SQL(strQuery);
-                strQuery = "ALTER TABLE Nguoi  add  codeten99 int Null";
-                CHAY_SQL(strQuery);
-
-            }
-            catch
-            { }
+            // Each of these twelve Nguoi columns has its own try, so an exception on one, such as
+            // a column that already exists, does not keep the later ones from being attempted.
+            // codeten9 is the only nvarchar among them; the other eleven are int.
+            string[] cacCotCode = { "codetendc int", "codeten int", "codeten2 int", "codeten3 int",
+                "codeten4 int", "codeten5 int", "codeten6 int", "codeten7 int", "codeten8 int",
+                "codeten9 nvarchar(50)", "codeten89 int", "codeten99 int" };
+            foreach (string cot in cacCotCode)
+            {
+                try
+                {
+                    strQuery = "ALTER TABLE Nguoi  add  " + cot + " Null";
+                    CHAY_SQL(strQuery);
+                }
+                catch
+                { }
+            }
 
             try
             {
